The default value of a date-time field does not cross between the two models the same way in both directions. Going to Services87 it arrives as a plain date and time with no time zone meaning. Coming back it keeps whatever DateTimeKind the Services87 side put on it, so a default marked UTC or local can later be shown or sent on as a different hour. A field default should mean the same clock time on both sides. Values coming back must keep their date and time exactly and always carry an unspecified kind; the forward direction must behave as it does today.

ToServices87 and FromServices87 are meant to be mirror images, but they treat DefaultValue differently. The forward method runs it through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops any UTC or local marking. The reverse method assigns source.DefaultValue directly, so the marking goes along with the value. The header comment even records this, saying that only the forward direction rewrites the kind. I read that as a description of the gap more than a justification for it, since nothing in these lines gives a reason for the difference.

The kind matters because it decides how a DateTime is interpreted once it leaves this code. Take a Services87 default of 2024-03-01 09:00 with kind Utc. Today FromServices87 returns 09:00 with kind Utc, and formatting that with the "o" specifier gives 2024-03-01T09:00:00.0000000Z. A reader that honours the Z and converts to a local clock one hour ahead of UTC shows 10:00. With the kind cleared, the same input returns 09:00 Unspecified and formats as 2024-03-01T09:00:00.0000000, which has nothing in it to convert from.

A local value has the same problem. On a machine at UTC+1, 09:00 with kind Local formats as 2024-03-01T09:00:00.0000000+01:00 under the present assignment, and a reader at UTC-5 that adjusts for the offset arrives at 03:00. After the change the offset is gone and only 09:00 is carried. A field default is a clock time somebody chose for a form, so keeping the clock reading is the sensible meaning, and it is the one the forward direction already applies.

I considered converting instead, for instance calling ToLocalTime on UTC values before returning them. That would move the hour inside the converter and make the outcome depend on the time zone of the machine running it. It would also break the symmetry, because the forward method relabels and never converts. Relabelling in both directions means that a value that goes across and back has the same ticks it started with, and I do not have to decide which time zone a default belongs to.

The reverse method could simply get its own SpecifyKind call. The present asymmetry, though, comes precisely from the rule living in one initializer and being absent from the other. I would put it in one small private helper, WithoutKind, and have both initializers call it, so the two directions cannot drift apart again. For the forward direction the helper performs the same SpecifyKind call with the same argument, so its results do not change. IsDefaultNow and the call into FieldInfoBaseConverter stay untouched in both methods.

Edge cases are mild. A value that is already Unspecified comes back identical, which includes an unset default of DateTime.MinValue, because default(DateTime) has that kind. SpecifyKind does no arithmetic, so values at either end of the DateTime range cannot overflow, which a converting approach would have to think about. A null source still returns null before the default is ever read. The forward array method sends each element through the single-object method, as its comment says; the reverse array method probably does the same and would then pick up the correction by itself, but that is worth confirming.

The one thing a caller can notice is that the Kind on a default returned from FromServices87 is now always Unspecified. Code that branches on Utc or Local there would behave differently, so consumers of that property still have to be checked. I think such a dependency is unlikely, since the forward direction never hands over a marked value. The header comment becomes false with this change and has to describe both directions, and the two single-object methods should state the rule where callers will read it.

A test has to look at Kind explicitly. DateTime equality compares ticks only, so an assertion that the returned default equals the source default passes under the present lines as well and proves nothing. I would feed FromServices87 the 09:00 value once as Utc, once as Local and once as Unspecified, and assert both that Ticks match the input and that Kind is Unspecified. The same three inputs through ToServices87 pin the forward behaviour, and one round trip starting from a Utc default guards the symmetry.

@@ -1,7 +1,8 @@
 /*
  * Converts date-time field descriptions between the two models. It copies DefaultValue and
- * IsDefaultNow, then the shared properties through FieldInfoBaseConverter. Only the forward
- * direction rewrites the DateTimeKind of the default value; the reverse direction copies it as is.
+ * IsDefaultNow, then the shared properties through FieldInfoBaseConverter. Both directions carry
+ * the default value over as a plain clock time: date and time are kept, and the DateTimeKind is
+ * always set to Unspecified.
  */
 using System;
 
@@ -13,30 +14,51 @@
     public static class FieldInfoDateTimeConverter
     {
 
+        /// <summary>
+        /// Converts a field description to its Services87 counterpart.
+        /// The default value keeps its date and time and gets DateTimeKind.Unspecified.
+        /// </summary>
         public static FieldInfoDateTime ToServices87(this ZenreTix.CRM.Services.FieldInfoDateTime source)
         {
             if (source == null)
                 return null;
             var target = new FieldInfoDateTime
             {
-                DefaultValue = DateTime.SpecifyKind(source.DefaultValue, DateTimeKind.Unspecified),
+                DefaultValue = WithoutKind(source.DefaultValue),
                 IsDefaultNow = source.IsDefaultNow,
             };
             FieldInfoBaseConverter.ToServices87(source, target);
             return target;
         }
 
+        /// <summary>
+        /// Converts a Services87 field description back to its CRM counterpart.
+        /// The default value keeps its date and time and gets DateTimeKind.Unspecified,
+        /// whatever kind it had on the Services87 side.
+        /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoDateTime FromServices87(this FieldInfoDateTime source)
         {
             if (source == null)
                 return null;
             var target = new ZenreTix.CRM.Services.FieldInfoDateTime
             {
-                DefaultValue = source.DefaultValue,
+                DefaultValue = WithoutKind(source.DefaultValue),
                 IsDefaultNow = source.IsDefaultNow,
             };
             FieldInfoBaseConverter.FromServices87(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Drops the UTC or local marking of a default value without moving the clock time.
+        /// </summary>
+        /// <param name="value">Default value as it stands in the source model</param>
+        /// <returns>The same date and time with DateTimeKind.Unspecified</returns>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            // Relabel only. ToLocalTime or ToUniversalTime would shift the hour and make the
+            // result depend on the time zone of the machine.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
 
         public static FieldInfoDateTime[] ToServices87(this ZenreTix.CRM.Services.FieldInfoDateTime[] source)
